The fishing success response can only be read correctly by someone who knows the rules written in its field comments. Any drop list may be empty, the new-record and best-record flags can differ, and the sudden mission only counts while its flag is set. Each caller has to work these rules out again, and a slip shows the player an empty reward section or a stale mission. The response should answer these questions itself: which drop lists have entries, what kind of record the catch is, and whether there is a live sudden mission. Existing fields and the server data must stay unchanged.

ResponseContext is a plain bag of public fields today, and the knowledge needed to read it sits in comments. One comment says any of the drop lists may be empty, another says a catch can set a new record without being the best one, and a third says to read sudden_mission only when its flag is true. None of this is expressed in code, so nothing helps a caller who misses a comment.

The need is real because the response goes to screen code as a whole. The in-game fishing result code has a success handler that takes the entire ResponseContext and a separate method for setting drop items that takes it too. Those places probably apply some of these rules by hand already, and any further screen would have to do it again. The type that documents the rules is the natural owner of them.

I want three questions answered on the response: which drop lists have something in them, how the catch stands as a record, and whether a sudden mission is running. Each becomes a method that works only from fields already present. I choose methods over properties or additional fields because the class is marked Serializable and is presumably filled from server data. A new field could join that mapping, and some serializers also look at properties, while a method stays out of it.

For drops, a single yes or no would be too coarse, since a result screen probably shows items, partner outfits and gifts in separate sections. A flags enum, DropKinds, lets one call answer for every section, and comparing the result with None still answers the simple question. The values are 1, 2 and 4 so that they combine cleanly. Take a catch with two entries in drop_items, none in drop_partner_invens and one in drop_gifts. Today the caller checks three lists separately; with GetDropKinds it receives Items and Gifts together, numerically 5, and leaves the outfit section out.

drop_currencies needs a decision of its own. It is a single Currency, not a list, so the question of having entries does not fit it, and I would have to assume what an empty Currency looks like. I leave it out of DropKinds and say so in the comment beside the drop fields, because that comment describes the drop fields as everything gained from the catch. Without the remark, a reader could take None to mean the player gained nothing at all, when there may still be mileage to show.

The two record flags allow four combinations, and a screen most likely wants one label. GetCatchRecord checks player_biting_is_best first, then player_biting_is_new, and otherwise gives None. With new true and best false the result is New, and with both true it is Best. If the server ever sends best without new, the result is still Best, which seems the least surprising reading. The method does fold two cases into Best, so a caller that needs to know whether a best catch is also flagged as new keeps using the raw flags, which remain public.

For the sudden mission, the present fields let a caller read sudden_mission while sudden_mission_active is false and display whatever is there. TryGetSuddenMission hands the mission over only when the flag is set, and gives the default value together with false otherwise. So a response with the flag false and a filled sudden_mission yields false and no mission data, where a direct read of the field yields the filled mission. I use default(Mission) instead of null so the code does not depend on whether Mission is a class or a struct.

I considered cleaning the response on arrival instead, for example clearing sudden_mission when the flag is false or merging the record flags into one field. That would alter what existing readers of the fields get, and it would need a hook into how the response is filled. A separate summary class is another option, but it would copy data the response already holds and give callers a second object to pass around. Methods beside the data are smaller and purely additive.

There are two edge cases to settle. A list that the server leaves out may arrive as null instead of empty, depending on how the response is deserialized, so the small HasEntries helper treats both as nothing to show. In the other direction, if the mission flag is true but the mission itself is missing, TryGetSuddenMission still returns true, because the documented rule rests on the flag alone and I do not want to invent a second condition.

Tests can build a ResponseContext directly and set its fields, provided its base class allows plain construction, which still has to be checked. They should pin all four flag combinations for GetCatchRecord, each drop list filled alone and all of them together for GetDropKinds, and null and empty lists both giving None. One case should set only drop_currencies and expect None, so that the exclusion is deliberate. For the mission, a filled sudden_mission with the flag off must give false and the default value, and with the flag on it must give back the same mission.

@@ -26,6 +26,28 @@
             public int fgt_dur;  // 낚시 소요 시간(초)
         }
 
+        /// <summary>
+        /// The drop lists of a catch that hold at least one entry.
+        /// </summary>
+        [Flags]
+        public enum DropKinds
+        {
+            None = 0,
+            Items = 1,
+            PartnerInvens = 2,
+            Gifts = 4
+        }
+
+        /// <summary>
+        /// How a catch stands against the player's records, lowest first.
+        /// </summary>
+        public enum CatchRecord
+        {
+            None,
+            New,
+            Best
+        }
+
         [Serializable]
         public class ResponseContext : ResponseContextBase
         {
@@ -41,7 +63,8 @@
             public int partner_exp;
             /// <summary>
             /// The drop fields hold everything gained from this catch, and any of the lists may be
-            /// empty.
+            /// empty. GetDropKinds tells which lists have entries; drop_currencies is not a list
+            /// and is not covered by it.
             /// </summary>
             public Currency drop_currencies;  // 획득 마일리지
             public List<Item> drop_items;  // 획득 아이템
@@ -55,7 +78,7 @@
             public int player_max_length;  // 유저의 기록 중 가장 큰 물고기 정보 (Condition: 미끼, 낚시터) 
             /// <summary>
             /// A catch can set a new record without being the best one, so the two flags are
-            /// separate.
+            /// separate. GetCatchRecord joins them into one value, with best above new.
             /// </summary>
             public bool player_biting_is_new;  // 신기록 체크
             public bool player_biting_is_best;  // 최고기록 체크
@@ -64,7 +87,8 @@
             /// </summary>
             public AfterLandingInfo after_landing;  // 심해 보스 잡아 당기기 정보
             /// <summary>
-            /// Read sudden_mission only when this flag is true.
+            /// Read sudden_mission only when this flag is true, or use TryGetSuddenMission, which
+            /// checks the flag.
             /// </summary>
             public bool sudden_mission_active;  // 돌발 미션 진행 상태
             public Mission sudden_mission;  // 돌발 미션 정보를 보여줄 때는 월드 인덱스만 인식해서 보여주면 됨 | 미션 완료 체크는 완료 상태 체크만 하면 됨
@@ -73,6 +97,41 @@
             /// </summary>
             public Ranking mc_ranking_wr;  // 현재 기록 순위 정보
             public List<Ranking> mc_rankings;  // 친구 기록 순위 정보
+
+            /// <summary>
+            /// Tells which drop lists have something to show. Does not look at drop_currencies.
+            /// </summary>
+            public DropKinds GetDropKinds()
+            {
+                DropKinds kinds = DropKinds.None;
+                if (HasEntries(drop_items)) { kinds |= DropKinds.Items; }
+                if (HasEntries(drop_partner_invens)) { kinds |= DropKinds.PartnerInvens; }
+                if (HasEntries(drop_gifts)) { kinds |= DropKinds.Gifts; }
+                return kinds;
+            }
+
+            /// <summary>
+            /// Best wins when both record flags are set.
+            /// </summary>
+            public CatchRecord GetCatchRecord()
+            {
+                if (player_biting_is_best) { return CatchRecord.Best; }
+                return player_biting_is_new ? CatchRecord.New : CatchRecord.None;
+            }
+
+            /// <summary>
+            /// Gives sudden_mission only while sudden_mission_active is true.
+            /// </summary>
+            public bool TryGetSuddenMission(out Mission mission)
+            {
+                mission = sudden_mission_active ? sudden_mission : default(Mission);
+                return sudden_mission_active;
+            }
+
+            static private bool HasEntries<T>(List<T> list)
+            {
+                return list != null && list.Count > 0;
+            }
         }
 
         /// <summary>
